Updating an entity through this activity can end in several ways that look the same afterwards. A save that reports failure still hands back the entity. A save that succeeds with TriggerWorkflows false starts nothing and says nothing. When EDIT workflows are triggered in the background, the activity records neither success nor failure. Someone asking why a subscribed workflow never ran has nothing to go on. Each of these outcomes should leave a diagnostic message in the standard .NET trace output, identifying the record, workflow instance and user. Results, triggering and exceptions must stay as they are.

The activity saves the entity, sets it as the result, and only then looks at whether the save worked. The boolean from Save goes into res, and res is used once, in the condition that also reads TriggerWorkflows. If that condition is false, nothing else happens. A refused save and a successful save with triggering switched off therefore both finish with an entity in Result and no trace of which one occurred.

The second blind spot is the thread. The ThreadStart delegate sets Cfg and AppInfo, calls TriggerBackgroundWorkflows and ends. No join follows, so the activity never learns how that call went. An exception there has no handler in the delegate, and whatever reports it would probably show a stack without the record that was being updated. Because the thread is a background one, the process may also exit halfway through, and this code would leave no sign of that.

For the channel I choose System.Diagnostics.Trace. Workflow tracking through the activity context is the obvious alternative and would suit the synchronous part, but the context is only valid while Execute is running, and the triggering may still be going on after that. Splitting messages between two channels would make it harder to follow one update from save to trigger. Trace works from both threads, needs no new reference and leaves the destination to the host's listeners. I write the namespace out in full, as the code already does for System.Threading.

All messages need the same identification, so I build one string, subject, right after the result is set. It holds the entity name, the record id, the workflow instance id and the current user id. The delegate captures that finished string and so never reaches back into the context. I pass it as a format argument and never as part of the format text, so a brace in an entity name cannot upset the formatting.

Take an entity named Invoice with record id 42, saved by user 7, where Save returns false. Today Result holds the entity, the condition is false and the activity ends silently. With the new code Result holds the same entity and still nothing is triggered, but a warning says that the save of Invoice 42, with its workflow instance and user 7, reported failure and that no EDIT workflows are triggered. A warning is the right level, because the activity goes on normally although the data was probably not written.

Now take the same record with Save returning true and TriggerWorkflows false. Today that is just as silent. The new branch writes an informational message that the record is saved and that the flag is the reason nothing is triggered. This case deserves its own text because the argument carries DefaultValue(true), which is only metadata on the property. A workflow author who leaves the argument unset probably gets false where the attribute suggests true. I leave that behaviour alone, add a remark to the property, and let the message make the situation visible. The flag is still read only when the save succeeded, as now.

In the thread I want a message at the start and one at the end, with the elapsed milliseconds on the last. A start without a matching end then points to a process that stopped early or a call that is still running. The closing text says that triggering finished. It does not claim that any workflow actually ran, since the applicability check may well leave nothing to trigger and I have not confirmed how an empty table is handled.

For failures the delegate catches the exception, writes an error with subject, the elapsed time and the full exception, and rethrows with a bare throw. Swallowing it would be tempting, because an exception escaping a thread can bring the process down, but that would change what the host experiences today, which is a separate decision. For the same reason I flush the trace before rethrowing, or a buffered listener could lose the one message that matters.

I do not wrap Save in a similar handler. An exception from it already leaves Execute on the workflow's own path, so it is not silent in the way the other outcomes are. Two comments need to follow the code: the one saying res only gates the EDIT trigger, and the one listing what the closure captures.

A test can attach a listener and pin four things: a false save gives one warning and still returns the entity, a true save with the flag false gives one informational message and starts no thread, a normal trigger gives a start and an end message, and a throwing trigger gives an error before the exception goes on. That last one needs care, since the rethrown exception can take the test process with it.

@@ -4,6 +4,8 @@
  * WorkflowManager with an EDIT trigger, the record's entity name and id, the acting user and this
  * instance as parent. The subscribed workflows are loaded and filtered synchronously. Only their
  * triggering is handed to a background thread, so this activity does not wait for them.
+ * A save that reports failure, a trigger skipped because TriggerWorkflows is false, and the start
+ * and outcome of the background triggering are each written to System.Diagnostics.Trace.
  */
 using Erp.Common.Workflow.Core;
 using HelperLib.Conversion;
@@ -33,6 +35,10 @@
         /// <summary>
         /// Trigger Workflows Subscribed for Update 
         /// </summary>
+        /// <remarks>
+        /// When the entity is saved and this is false, a trace message records that no workflows
+        /// were triggered.
+        /// </remarks>
         [DefaultValue(true)]
         public InArgument<bool> TriggerWorkflows { get; set; }
 
@@ -54,8 +60,18 @@
             IDBConfiguration cfg = Util.GetDbCfg(context);
             bool res = entity.Save(cfg, nfo.GetMetaData(context), context);
             // The entity is returned even when Save reports failure; res only gates the EDIT
-            // trigger.
+            // trigger and the warning below.
             this.Result.Set(context, entity);
+            // Every trace message identifies the update by this text. It is built here because the
+            // background thread must not use the activity context.
+            string subject = string.Format("{0} {1} (workflow {2}, user {3})",
+                entity.EntityName, entity.RecordID, context.WorkflowInstanceId, nfo.CurrentUserID);
+            if (!res)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Entity_Update: save of {0} reported failure; no EDIT workflows are triggered.",
+                    subject);
+            }
             if (res && TriggerWorkflows.Get(context) )
             {
                 ApplicationInfo app = new ApplicationInfo();
@@ -90,13 +106,33 @@
                 LiteSet wfList = wfm.LoadWFList();
                 LiteTable dt = wfm.CheckApplicability(wfList, app.GetMetaData(context));
                 
-                // The closure captures wfm, conn, app and dt, and sets Cfg and AppInfo again from
-                // the same connection string and copy before triggering.
+                // The closure captures wfm, conn, app, dt and subject, and sets Cfg and AppInfo
+                // again from the same connection string and copy before triggering. The activity
+                // does not learn how the triggering ends, so the closure traces it.
                 System.Threading.ThreadStart ts = () =>
                 {
-                    wfm.Cfg = new DBConfiguration(conn);
-                    wfm.AppInfo = app;
-                    wfm.TriggerBackgroundWorkflows(dt);
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Entity_Update: triggering EDIT workflows for {0}.", subject);
+                    try
+                    {
+                        wfm.Cfg = new DBConfiguration(conn);
+                        wfm.AppInfo = app;
+                        wfm.TriggerBackgroundWorkflows(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Entity_Update: triggering EDIT workflows for {0} failed after {1} ms: {2}",
+                            subject, timer.ElapsedMilliseconds, ex);
+                        // An exception that escapes a thread can end the process, so the message
+                        // is flushed before the exception is passed on.
+                        System.Diagnostics.Trace.Flush();
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Entity_Update: finished triggering EDIT workflows for {0} in {1} ms.",
+                        subject, timer.ElapsedMilliseconds);
                 };
                 System.Threading.Thread th = new System.Threading.Thread(ts);
                 // No join follows, so Execute completes while triggering may still run, and as a
@@ -104,6 +140,12 @@
                 th.IsBackground = true;
                 th.Start();
             }
+            else if (res)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Entity_Update: {0} saved; TriggerWorkflows is false, so no EDIT workflows are triggered.",
+                    subject);
+            }
         }
     }
 }
